A live view window is something people watch without touching the mouse or keyboard, yet it has no way to ask Windows to leave the monitor on. On an idle machine the normal power settings can blank the screen while cameras are still being shown. Give the window an option, off by default, that keeps the display and the machine awake while that window is on screen. A minimised, hidden or closed window must not hold the machine awake, closing should turn the option off, and one window closing must not affect another that still needs it.

The header comment sums up what this class asks of the operating system: three user32 functions, for positioning, foregrounding and showing native windows by handle. None of those has anything to do with power management. A window that shows camera pictures produces no keyboard or mouse input, so as far as Windows can tell, an operator who is simply watching is idle. The video control may make its own power request, but I can't assume that, and the window offers no setting for it.

The platform call for this is SetThreadExecutionState in kernel32. With the continuous flag it records a standing request for the calling thread, which lasts until the next continuous call or until the thread ends. I want the display flag so the monitor stays lit, and the system flag so the machine does not go to sleep underneath it. Together with the continuous flag that gives 0x80000003, and the continuous flag alone, 0x80000000, withdraws the request.

The option belongs on the window as a public property. Code in the main window already creates a live window, sets public members such as time_Index_format and date_Index_format, and then calls Show. A boolean called KeepDisplayOn fits that pattern and sits naturally beside those two fields. It starts false, so callers that never mention it trigger no native call and see the behaviour they have now.

A plain public field like its neighbours would not be enough, because something has to happen when the value changes. The setter therefore subscribes to the window's visibility, state and closing events when the option goes on, and unsubscribes when it goes off. I prefer this to overriding OnStateChanged or OnClosed. The class is partial, so another part may well have such overrides already, and subscribing from the setter also means windows without the option do no extra work.

The condition for holding the request is that the option is on, the window is visible and it is not minimised. Setting the option before Show is the usual order, and at that point IsVisible is false, so nothing is requested until the visibility event arrives. Setting it on a window that is already showing takes effect at once, because the setter evaluates the same condition itself. Minimising lets the request go and restoring takes it back.

The least obvious part is that the request belongs to a thread, not to a window. Several live windows probably run on the one UI thread. If each simply set the request on opening and cleared it on closing, the first to close would clear it for the others. So I count the windows that currently need the display and only withdraw when the count reaches zero.

The count could be an ordinary static, in the manner of sharedState just above it, but that would be wrong if someone ever gave a live window its own dispatcher thread. A count shared across threads would then fail to match the per-thread request. Marking it ThreadStatic makes it follow the same scope as the native state, and since int starts at zero on every thread it needs no initialiser. The setter calls VerifyAccess so that the option cannot be changed from a thread that does not own the window, and the events are raised on the owning thread anyway.

Each window also needs to remember whether it is already counted. Showing, restoring and closing can raise overlapping events, and without a per-instance flag the same window could be counted twice or released twice. With the flag, the update compares what is needed with what is held and returns early when they agree.

Take two windows with the option on. Under the present lines, opening both makes no power request at all, so the idle timers run as usual. Under the new ones, showing the first moves the count from 0 to 1 and passes 0x80000003. Showing the second moves it to 2 and passes the same value again, which is harmless. Closing the first brings the count to 1 and the request stands; closing the second brings it to 0 and passes 0x80000000. A single window that is shown, minimised and restored goes 1, 0, 1.

Closing goes through the same setter: the Closed handler turns the option off, which drops the subscriptions and releases the request whatever IsVisible happens to report at that moment. A caller who reads the property after closing will find it false, and the property's comment says so. A close that is cancelled never raises Closed, so the request survives it, as it should.

There are two limits to be honest about. The Win32 call is documented as not stopping the screen saver, so the property's comment promises only the display and sleep. Also, withdrawing with the continuous flag alone clears any standing request made on the same thread by other code, so it still has to be checked whether the rest of the program uses this function. As for failure, the native function returns zero when it fails; I ignore that, since the worst result is the power behaviour of today, and an error box over live video would be worse.

A test would do best to watch the value passed to the native call, or the thread's current state, over a few sequences. It should pin down that the default makes no request, that setting the option before or after Show gives the same result, that minimising releases and restoring reacquires, and that with two windows open the request survives until the second one closes. Setting the option to true twice should count the window only once. The header comment also needs to mention the kernel32 import, because its summary of native calls would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Holds the fields, constants and native window calls of a partial WPF window class. The class
  * keeps a public ActiveX view control, per-cell arrays of WPF elements, playback process records
  * and a static state object that every instance shares. Three user32 functions are imported for
- * positioning, foregrounding and showing native windows by handle.
+ * positioning, foregrounding and showing native windows by handle, and one kernel32 function is
+ * imported to keep the display on for windows that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private const int FiveMinuteSeconds = 300;
         private const int FifteenMinuteSeconds = 900;
         private const int OneHourSeconds = 3600;
+        /// <summary>
+        /// Win32 execution state flags; continuous makes the others last until the next such call.
+        /// </summary>
+        private const uint ExecutionContinuous = 0x80000000;
+        private const uint ExecutionSystemRequired = 0x00000001;
+        private const uint ExecutionDisplayRequired = 0x00000002;
         private int ActiveKindA;
         private int ActiveKindB;
         private int lastChannel;
@@ -121,6 +128,38 @@
         private int clickCount2 = 0;
         public int time_Index_format = 0;
         public int date_Index_format = 0;
+        private bool keepDisplayOn;
+        /// <summary>
+        /// While true, an idle machine neither turns the display off nor sleeps as long as this
+        /// window is visible and not minimised. The screen saver is not affected. Starts false, and
+        /// closing the window sets it back to false.
+        /// </summary>
+        public bool KeepDisplayOn
+        {
+            get { return keepDisplayOn; }
+            set
+            {
+                VerifyAccess();
+                if (keepDisplayOn == value)
+                {
+                    return;
+                }
+                keepDisplayOn = value;
+                if (value)
+                {
+                    IsVisibleChanged += DisplayRequest_IsVisibleChanged;
+                    StateChanged += DisplayRequest_StateChanged;
+                    Closed += DisplayRequest_Closed;
+                }
+                else
+                {
+                    IsVisibleChanged -= DisplayRequest_IsVisibleChanged;
+                    StateChanged -= DisplayRequest_StateChanged;
+                    Closed -= DisplayRequest_Closed;
+                }
+                UpdateDisplayRequest();
+            }
+        }
         private bool isPaused;
         /// <summary>
         /// A ManualResetEvent stays signalled until Reset is called, so every waiting thread is
@@ -159,6 +198,10 @@
         private double cellHeight2;
         private Point dragStartPoint;
         private bool IsViewerInitialized = true;
+        /// <summary>
+        /// True while this window is counted in displayRequestCount.
+        /// </summary>
+        private bool holdsDisplayRequest;
         private int clickCount;
         private Window[] OpenWindows;
         private string[][] ChannelTable;
@@ -168,6 +211,12 @@
         /// </summary>
         private static LiveState sharedState;
         /// <summary>
+        /// Number of windows on the current thread that need the display on. It is kept per thread
+        /// because Windows keeps the execution state per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int displayRequestCount;
+        /// <summary>
         /// Win32 SetWindowPos moves, sizes or reorders a window; hWndInsertAfter chooses its
         /// Z-order position and flags holds SWP_ options.
         /// </summary>
@@ -185,5 +234,39 @@
         /// </summary>
         [DllImport("User32", EntryPoint = "ShowWindow")]
         private static extern int ShowWindow(int hWnd, int nCmdShow);
+        /// <summary>
+        /// Win32 SetThreadExecutionState returns the previous state, or 0 if the call fails.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
+
+        private void UpdateDisplayRequest()
+        {
+            bool needed = keepDisplayOn && IsVisible && WindowState != WindowState.Minimized;
+            if (needed == holdsDisplayRequest)
+            {
+                return;
+            }
+            holdsDisplayRequest = needed;
+            displayRequestCount += needed ? 1 : -1;
+            SetThreadExecutionState(displayRequestCount > 0
+                ? ExecutionContinuous | ExecutionSystemRequired | ExecutionDisplayRequired
+                : ExecutionContinuous);
+        }
+
+        private void DisplayRequest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDisplayRequest();
+        }
+
+        private void DisplayRequest_StateChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayRequest();
+        }
+
+        private void DisplayRequest_Closed(object sender, EventArgs e)
+        {
+            KeepDisplayOn = false;
+        }
     }
 }
